The antenna-pattern report always exports its pattern images as EMF. Viewers and office tools that handle vector metafiles poorly get images they cannot show well, and there is no way to ask for anything else. Let whoever builds the report choose a common raster format such as PNG instead, and refuse formats that are not supported up front. Reports built without a choice must keep producing EMF.

The image format is fixed at the point where the export arguments are assembled: the array holds the images directory, the literal ".emf" and ImageFormat.Emf, and goes to ExportAllPatternImages by name. The export method already takes an extension and a format as separate arguments, so the limitation sits on this side of the call. The constructor takes only an OrderDetailDir and a MeasurementModule, so a caller has no place to state a preference.

I add a second constructor with a third ImageFormat argument and keep the existing two-argument one, which forwards ImageFormat.Emf. The report handler constructs this class with exactly orderDetailDir and module, so that call compiles as it stands and still gets EMF. An optional parameter would also satisfy that source line, but it would change the signature for anything already compiled against it. The choice belongs at construction because WriteMeasurementData is an override with a fixed parameter list.

Extension and format have to agree, so I do not want callers to pass both. A pair such as ".emf" with ImageFormat.Png would give files whose name lies about their content. Instead a small table maps each supported format to its extension: EMF, PNG, JPEG and BMP. ImageFormat compares by its identifier, so it works as a dictionary key even when the caller holds a different instance of the same format. A format outside the table, for example ImageFormat.Icon, raises an ArgumentException in the constructor, before any folder is created or export begun. A null format is rejected too, by the dictionary lookup itself.

With the two-argument constructor and an images directory ending in Pattern, the export receives that directory, ".emf" and ImageFormat.Emf, both today and afterwards. With ImageFormat.Png as the third argument, it receives the same directory, ".png" and ImageFormat.Png; today that request cannot be expressed at all. The argument types stay string, string and ImageFormat, so the lookup by name should bind to the same method. The comment above the call spells out ".emf" and Emf, which would become false, so it has to describe the arguments generally.

What I still have to check is that the modules' export methods honour the format they are given; they probably do, since they accept it as a parameter, but a module that always draws a metafile would need its own attention. A test should use a stub module that records its arguments and pin three things: the two-argument constructor passes ".emf" with EMF, choosing PNG passes ".png" with PNG, and an unsupported format throws from the constructor. Exporting the same sheet twice in different formats probably leaves both sets of files in the folder, which I accept, because the sheet takes its image paths from the lists the export returns.

@@ -21,13 +21,36 @@
     {
         private readonly MeasurementModule _module;
         private readonly HashSet<string> _frequencySet;
+        private readonly ImageFormat _imageFormat;
+        private readonly string _imageExtension;
+
+        // The formats the pattern images can be exported in, each with its file extension.
+        private static readonly Dictionary<ImageFormat, string> ImageExtensions = new Dictionary<ImageFormat, string>
+        {
+            {ImageFormat.Emf, ".emf"},
+            {ImageFormat.Png, ".png"},
+            {ImageFormat.Jpeg, ".jpg"},
+            {ImageFormat.Bmp, ".bmp"}
+        };
+
+        /// <summary>
+        /// Exports the pattern images as EMF.
+        /// </summary>
+        public AntennaPatternResultsDataAccessor(OrderDetailDir orderDetailDir, MeasurementModule module)
+            : this(orderDetailDir, module, ImageFormat.Emf)
+        {
+        }
 
         /// <summary>
         /// The frequencies are the x values of the positions' result series, each listed once.
+        /// The pattern images are exported in the given format, which must be EMF, PNG, JPEG or BMP.
         /// </summary>
-        public AntennaPatternResultsDataAccessor(OrderDetailDir orderDetailDir, MeasurementModule module)
+        public AntennaPatternResultsDataAccessor(OrderDetailDir orderDetailDir, MeasurementModule module, ImageFormat imageFormat)
             : base(orderDetailDir, module, positionData => (positionData != null && positionData.ActiveTrace != null) ? positionData.ActiveTrace.ResultData : null)
         {
+            if (!ImageExtensions.TryGetValue(imageFormat, out _imageExtension))
+                throw new System.ArgumentException("Pattern images cannot be exported as " + imageFormat + ".", "imageFormat");
+            _imageFormat = imageFormat;
             _module = module;
             _frequencySet = new HashSet<string>();
             foreach (MeasurementPositionData<XYDataSeries> positionData in module.MeasurementData.PositionsData)
@@ -61,8 +84,8 @@
             string primaryPlaneStr = "H-Plane";
             string secondaryPlaneStr = "E-Plane";
 
-            var imageParameters = new object[] {imagesDirectory, ".emf", ImageFormat.Emf};
-            // Invokes ExportAllPatternImages(directory, ".emf", Emf) by name; the cast throws
+            var imageParameters = new object[] {imagesDirectory, _imageExtension, _imageFormat};
+            // Invokes ExportAllPatternImages(directory, extension, format) by name; the cast throws
             // unless it returns a Dictionary<string, List<string>> keyed by plane.
             var images = (Dictionary<string, List<string>>) _module.GetType().
                 InvokeMember("ExportAllPatternImages", System.Reflection.BindingFlags.InvokeMethod, null, _module, imageParameters);
